CustomTitleView can show only one line of text. A page that needs a short second line, such as a group name or a date range under its title, has to squeeze it into the title or rebuild the whole middle through Content, which hides the standard title.

Let pages set or bind an optional Subtitle shown below the title, aligned with it, kept to one line and above the underline. It should take no space when empty and give way to Content as the title does. It needs a sensible default look, replaceable through SubtitleStyle. Existing title bars must keep their present layout.

The bar has exactly one text slot. TitleProperty copies its value straight into _titleLabel.Text, and that label sits alone in the middle column of row 0. There is nothing beneath it but the underline, which occupies row 1. So a page that wants a title and a short qualifying line has no supported way to say so.

The two workarounds are both poor. Joining the strings into one Title gives both parts the same style, because the label takes a single style from CustomTitleViewTitleStyle. Using Content means the page builds its own pair of labels, and OnContentChanged then sets _titleLabel.IsVisible to false, so the page also has to reproduce the title's look by itself. Several pages bind TitleProperty or set Title directly, and those should be able to gain a second line without giving that up.

The first design I consider is wrapping the title and a second label in a stack inside row 0. I reject it because the title label is a direct child of the grid, and whatever alignment its style gives it applies within that cell. Inside a stack the same vertical settings would act differently, so every existing bar could shift. Two lines would also have to fit the fixed 50 of row 0.

Giving the second line its own row avoids both problems. Row 0 stays as it is, an Auto row goes between it and the underline, and the underline moves from row 1 to row 2. The file already relies on an Auto row taking no height while its only child is hidden; that is how the underline disappears today. The same behaviour makes the subtitle free for pages that do not use it, since RowSpacing is 0 and an extra empty row adds nothing.

The cost is that a bar with a subtitle becomes taller than 50. I accept that: the height appears only when a page asks for the line, and squeezing two lines into 50 would depend on font sizes I do not control. The leading and trailing views stay in row 0, so they remain beside the title. With IsDynamicSize on, row 0 is Auto and the subtitle simply follows beneath it.

Visibility now depends on two inputs, so I want one place that decides it. The title shows while Content is null; the subtitle shows while Content is null and its own text is not empty. Both the content callback and the subtitle callback call the same method. If each callback set IsVisible on its own, a bound Subtitle arriving after Content would bring the second line back underneath a custom view.

That method reads Content and Subtitle from the properties instead of taking the callback arguments. This is safe because a bindable property stores its new value before it invokes propertyChanged, so Content already returns the new view when OnContentChanged runs. The title's own rule is unchanged by this: comparing Content with null there gives the same answer as comparing newView with null.

Take Title "Shift details" with HasUnderline true. Today the label fills row 0 and the line sits directly below, 51 high in all. With no Subtitle the new layout gives the same 51, because row 1 collapses and the line in row 2 lands in the same position. With Subtitle "Night team" the second label becomes visible, row 1 takes its text height plus an 8 bottom margin, and the line moves down by that amount.

Now put a search field into Content on that same bar. Under the present lines the title label is hidden and the field takes the middle cell. Under the new lines both labels are hidden, row 1 drops to nothing and the bar is 51 high again. Setting Subtitle to "Day team" in the meantime only updates the text. When Content returns to null, the title comes back together with "Day team". Setting Subtitle to null or an empty string hides just the second line.

Alignment needs care, because the title's position is decided by a resource style and not by this class. Hard-coding centred text could leave the subtitle centred under a title aligned to the start. I bind the subtitle's HorizontalTextAlignment and HorizontalOptions to those of the title label, so it follows whichever of the two the style uses, including when a replaced resource dictionary changes the style later. It also sits in the same middle column, so both lines share the same bounds.

For the look, I would rather not name an application resource that may not exist; a missing dynamic resource would leave the label unstyled without any complaint. Xamarin.Forms ships a caption style reachable through Device.Styles.CaptionStyleKey, which suits secondary text and is set through the same SetDynamicResource call that the title uses. It will probably not match every page, so SubtitleStyle lets a caller or a XAML resource replace it. Setting it back to null reinstates the dynamic resource instead of leaving the label with no style at all.

The label keeps a few settings of its own: TailTruncation, the bottom margin and the two alignment bindings. These are local values, so they win over anything in SubtitleStyle. I think that is right for a title bar, since a wrapping subtitle would let a long name from the server push the page down, and a separate alignment would break the pairing with the title. The comment on SubtitleStyle should say so for alignment and the single line, because a caller who tries to change those there would otherwise be puzzled.

Several comments stop being true and have to move with the code. The header speaks of two rows and places the underline in row 1, the constructor explains only one Auto row, and the notes around the labels and Content mention only the title. Existing callers set Title, the leading and trailing views and HasUnderline, and all of these keep their names and defaults. The one structural difference is an extra hidden child and a third row definition, which would matter only to code that indexes into the grid's children or places something in row 1 itself; that is unlikely, but worth a quick search.

Tests should pin the visibility rule first: no Subtitle, a Subtitle alone, a Subtitle set before Content and one set while Content is present, then Content cleared. A second group should check that the underline sits in row 2 with a span of 3 and that the subtitle is in column 1 of row 1. For style, one case should assign SubtitleStyle and see it on the label, and another should reset it to null and see the caption style return. A check on a device is still worthwhile for the 8 margin, since that number is a judgement about appearance.

@@ -1,24 +1,31 @@
 /*
- * Lays out a title bar on a grid of two rows and three columns. Row 0 holds a leading view in a
+ * Lays out a title bar on a grid of three rows and three columns. Row 0 holds a leading view in a
  * left column 60 wide, the title label or a custom view in the star middle column, and a trailing
- * view in a right column 60 wide; row 1 holds an underline spanning all three columns. The view
- * properties go through Place, which swaps the old child for the new one in its cell. Setting
- * Content also hides the title label, and clearing it shows the label again. Row 0 is 50 high
- * unless IsDynamicSize switches it to Auto.
+ * view in a right column 60 wide; row 1 holds the optional subtitle in the middle column; row 2
+ * holds an underline spanning all three columns. The view properties go through Place, which swaps
+ * the old child for the new one in its cell. Setting Content also hides the title and subtitle
+ * labels, and clearing it shows the title again, with the subtitle if it has text. Row 0 is 50
+ * high unless IsDynamicSize switches it to Auto.
  */
 using Xamarin.Forms;
 
 namespace Loop.App.Views.Common
 {
     /// <summary>
-    /// A page's title bar: a leading view (usually back), the title or custom content in the
-    /// middle, a trailing view, and an optional line beneath.
+    /// A page's title bar: a leading view (usually back), the title with an optional subtitle or
+    /// custom content in the middle, a trailing view, and an optional line beneath.
     /// </summary>
     public class CustomTitleView : Grid
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomTitleView), null,
             propertyChanged: (b, o, n) => ((CustomTitleView)b)._titleLabel.Text = (string)n);
 
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(CustomTitleView), null,
+            propertyChanged: (b, o, n) => ((CustomTitleView)b).OnSubtitleChanged((string)n));
+
+        public static readonly BindableProperty SubtitleStyleProperty = BindableProperty.Create(nameof(SubtitleStyle), typeof(Style), typeof(CustomTitleView), null,
+            propertyChanged: (b, o, n) => ((CustomTitleView)b).ApplySubtitleStyle());
+
         /// <summary>
         /// The callback also gets the old view, so Place can take it out of the grid before the new
         /// one goes in.
@@ -43,6 +50,15 @@
             propertyChanged: (b, o, n) => ((CustomTitleView)b).RowDefinitions[0].Height = (bool)n ? GridLength.Auto : new GridLength(50));
 
         private readonly Label _titleLabel = new Label();
+        /// <summary>
+        /// Hidden until there is text to show. The margin keeps the text off the underline.
+        /// </summary>
+        private readonly Label _subtitleLabel = new Label
+        {
+            IsVisible = false,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
         /// <summary>
         /// Hidden at first to match the false default of HasUnderline, which reaches the callback
         /// only when it changes.
@@ -55,8 +71,9 @@
             ColumnSpacing = 0;
             BackgroundColor = Color.White;
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            // Row 1 is Auto, so while the underline is hidden it takes no height and the bar keeps
-            // the height of row 0.
+            // Rows 1 and 2 are Auto, so while the subtitle or the underline is hidden its row takes
+            // no height. With both hidden the bar keeps the height of row 0.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -67,9 +84,16 @@
             _titleLabel.SetDynamicResource(StyleProperty, "CustomTitleViewTitleStyle");
             _underline.SetDynamicResource(BoxView.ColorProperty, "LineLightGrey");
 
-            // The label stays in the grid permanently; Content only toggles its visibility.
+            ApplySubtitleStyle();
+
+            // The title's alignment comes from its style, so the subtitle follows the label itself.
+            _subtitleLabel.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(Label.HorizontalTextAlignment), source: _titleLabel));
+            _subtitleLabel.SetBinding(HorizontalOptionsProperty, new Binding(nameof(HorizontalOptions), source: _titleLabel));
+
+            // The labels stay in the grid permanently; only their visibility is toggled.
             Children.Add(_titleLabel, 1, 0);
-            Children.Add(_underline, 0, 1);
+            Children.Add(_subtitleLabel, 1, 1);
+            Children.Add(_underline, 0, 2);
             SetColumnSpan(_underline, 3);
         }
 
@@ -92,7 +116,26 @@
         }
 
         /// <summary>
-        /// Shown in place of the title.
+        /// A single line below the title. It takes no space while it is null or empty.
+        /// </summary>
+        public string Subtitle
+        {
+            get => (string)GetValue(SubtitleProperty);
+            set => SetValue(SubtitleProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the platform's caption style on the subtitle; null brings that style back. The
+        /// subtitle stays on one line and aligned with the title whatever the style says.
+        /// </summary>
+        public Style SubtitleStyle
+        {
+            get => (Style)GetValue(SubtitleStyleProperty);
+            set => SetValue(SubtitleStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Shown in place of the title and subtitle.
         /// </summary>
         public View Content
         {
@@ -135,10 +178,37 @@
         private void OnContentChanged(View oldView, View newView)
         {
             Place(oldView, newView, 1);
-            // The label is visible only while there is no custom content. For example, setting
-            // Content to a search field hides the title, and setting Content back to null shows it
-            // again.
-            _titleLabel.IsVisible = newView == null;
+            UpdateLabelVisibility();
+        }
+
+        private void OnSubtitleChanged(string subtitle)
+        {
+            _subtitleLabel.Text = subtitle;
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// The labels are visible only while there is no custom content, and the subtitle also needs
+        /// text. For example, setting Content to a search field hides both, and setting Content back
+        /// to null shows the title again, with the subtitle if one is set.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            var showsTitle = Content == null;
+            _titleLabel.IsVisible = showsTitle;
+            _subtitleLabel.IsVisible = showsTitle && !string.IsNullOrEmpty(Subtitle);
+        }
+
+        private void ApplySubtitleStyle()
+        {
+            if (SubtitleStyle != null)
+            {
+                _subtitleLabel.Style = SubtitleStyle;
+            }
+            else
+            {
+                _subtitleLabel.SetDynamicResource(StyleProperty, Device.Styles.CaptionStyleKey);
+            }
         }
     }
 }
